On the recruit screen, the currency check for a paid pull reads its price back from the text of a UI label. A pack flagged as discounted but with no usable discount config shows the normal price, yet the check reads the hidden discount label. That text may belong to another pack, or count as 0. Affordable pulls can be refused and unaffordable ones sent.

Single and multi pulls should be checked against the price their button stands for, worked out from pack data at the moment of the click. Prices, colours, messages and check order should stay as they are.

The weak point is in the two paid click handlers. Each needs a number to compare with the player's Coin or token, and each gets it by running int.TryParse over the text of a label. The label is output, so the purchase decision rests on whatever was last drawn there.

The choice of label is where it goes wrong. onceBtnClick looks only at selectedData.isOnceDisCount: if that is set, it reads ui_OnceDisMonTxt, otherwise ui_OnceMoneyTxt. The drawing code asks for more before it fills the discount label: the flag must be set, and bean.discount2 must be neither empty nor "0". The multi pull has the same mismatch between isMultDisCount and discount1.

So there is a state in which the two sides disagree: the pack is flagged, but its discount config is empty or "0". The drawing code then shows only the normal price, while the handler reads a discount label that nobody filled for this pack. The strike-through image is switched on and off there, but the label's own active flag is not touched, so the activeSelf test probably does not save us.

Take a single pull configured as "6+300+1" with the flag set and discount2 equal to "0". The button shows 300. Suppose the pack selected before it had a real discount and left "80" in ui_OnceDisMonTxt. With 100 token, the present handler compares 100 with 80, accepts, and sends the request. With the new lines the offer has isDisCount false, payPrice is 300, and the player gets the message for currency 6.

The opposite error is just as possible. If the leftover text is "2000" and the player holds 500 token, the pull is refused although the button says 300 and the player can pay it. And if the label holds something that does not parse, showMoney ends up as 0 and any balance passes. The server presumably still has the last word on a pull that is sent, but a wrongly refused one never gets that far.

The smallest repair would be to repeat the longer discount condition in both handlers. I don't want that, because the rule would then sit in four places, and the handlers would still depend on label text. Another option is to clear the discount label whenever no discount is drawn, but an empty string parses to 0, which turns a stale price into a free one.

What I prefer is to work out the terms of a pull once and let both sides use them. A small private class, PullOffer, holds the currency, the hero count, the normal price, whether a discount really applies, and the discounted price. Its payPrice property picks between the two prices. getPullOffer builds it from the t_recruitBean and the selected pack, choosing button2 and discount2 for the single pull and button1 and discount1 for the multi pull.

The arithmetic has to stay exactly as it is. On type 2 packs the normal price is lowered by roleBuff.cashRecruit in ten-thousandths and truncated, so 1000 with a buff of 500 still gives 950. The discount is a percentage off the configured price, not off the buffed one, so 1000 with a discount of 20 still gives 800. Applying the buff to the discounted price might look tidier, but it would change a displayed amount, and I have no ground in this code for doing so.

For a pack whose discount is properly configured, nothing changes at the click. With "5+1000+1" and a discount of 20 percent, the drawing code writes 800 into the discount label and the present handler reads 800 back. The new handler gets 800 from payPrice directly. A player with 850 Coin passes in both cases, and one with 700 is refused in both with the same text.

The currency test is also repeated: it stands in both handlers, in setIconAndBtnTxt and in getDisCoutTxt. I fold it into canAfford, which compares currency 5 with Coin, 6 with token, and answers false for anything else, as all four places do today. checkPullMoney sits on top of it for the clicks and picks text 20056 or 30023. For an unknown currency it still passes an empty string to AddNotify, which is odd but is the present behaviour.

I leave the handlers as two methods with their sequence intact: the gray check first, then hero capacity, then money. Only the source of the numbers changes. The capacity check takes heroCount from the offer where it took m [2], which is the same third part of the same config string. Merging the handlers completely would be possible, but it would move code that is already right, and the price is what needs attention.

One consequence is worth stating. The price is now computed when the button is pressed, not when it was drawn. If the role buff changes while a type 2 pack stays selected, the check uses the new buff while the label keeps the older figure until the panel is drawn again. I think the current value is the better one to test. Likewise, an inactive label no longer makes a pull count as costing 0.

As for the rest of the program, RecruitHeroCtr drives this view through methods such as setSelectedBag, showMidPanel and showNumContent, and none of those change their signatures. onceBtnClick, multBtnClick and showTwoBtnWihtMoney stay public and take what they take now. setIconAndBtnTxt and getDisCoutTxt are private, so giving them an offer instead of raw config strings affects only this class. The comments about parsing the label back have to go, since they would no longer be true.

A test should pin down the mismatch first: select a pack with a real discount, then one that is flagged but has "0" as its discount, and check that a click is judged by the second pack's normal price, both for a balance just below it and one exactly equal to it. The comparison is >=, so equality must pass. The same pair is needed for the multi pull, since it reads different fields. Beyond that, one case with a real discount and one type 2 case with a buff would show that the label and the check agree.

@@ -2,7 +2,8 @@
  * Runs the hero recruitment screen: it shows the recruit packs, the price buttons for the selected
  * pack, and the heroes a recruit returns. OnLoadCompleted wires every listener, fills the static
  * labels, builds the pack list and selects the first pack. That selection feeds showDownPanel,
- * which picks free or paid buttons from the pack's config type. Clicks are checked against hero
+ * which picks free or paid buttons from the pack's config type. The price labels and the click
+ * checks of a paid pull both use its PullOffer. Clicks are checked against hero
  * capacity, pack limits and currency, then sent to RecruitHeroCtr. Replies come back through
  * receiveRecruitHeroList, which may first request auto-decomposition. The results then go to
  * showRecruitResult and the high-rank card pop-up.
@@ -115,6 +116,25 @@
 	/// Index in zhaomuHeroList of the high-rank card shown last, or -1 when none is shown.
 	/// </summary>
 	int lastDisplayHeroIndex;
+
+	/// <summary>
+	/// The terms of one paid pull of the selected pack. The button labels and the click checks both
+	/// use it, so the price shown and the price checked follow the same rules.
+	/// </summary>
+	class PullOffer
+	{
+		public int currency;
+		public int heroCount;
+		public int normalPrice;
+		public bool isDisCount;
+		// Only meaningful when isDisCount is true.
+		public int disPrice;
+
+		public int payPrice {
+			get { return isDisCount ? disPrice : normalPrice; }
+		}
+	}
+
 	protected override void OnLoadCompleted ()
 	{
 		base.OnLoadCompleted ();
@@ -514,13 +534,13 @@
 		if (!string.IsNullOrEmpty (bean.button2)) {
 			ui_OnceObj.gameObject.SetActive (true);
 			ui_OnceBtn.gameObject.setToGray (isSetBtnBgGray (bean, RecruitHeroModel.RecruitTypeEnum.once));
-			setIconAndBtnTxt (ui_OnceMoneyIcon, ui_OnceMoneyTxt, ui_OnceBtnTxt, bean.button2, bean.type);
-			// The strike-through discount price appears only when the pack flags a discount and
-			// the discount config is neither empty nor "0".
-			if (selectedData.isOnceDisCount && !string.IsNullOrEmpty (bean.discount2) && bean.discount2 != "0") {
+			PullOffer onceOffer = getPullOffer (bean, RecruitHeroModel.RecruitTypeEnum.once);
+			setIconAndBtnTxt (ui_OnceMoneyIcon, ui_OnceMoneyTxt, ui_OnceBtnTxt, onceOffer);
+			// The strike-through discount price appears only when a discount really applies.
+			if (onceOffer.isDisCount) {
 				ui_OnceMoneyTxt.color = Color.yellow;
 				ui_OnceLineImage.gameObject.SetActive (true);
-				getDisCoutTxt (bean.button2, bean.discount2, ui_OnceDisMonTxt);
+				getDisCoutTxt (onceOffer, ui_OnceDisMonTxt);
 			} else {
 				ui_OnceLineImage.gameObject.SetActive (false);
 			}
@@ -530,11 +550,12 @@
 		if (!string.IsNullOrEmpty (bean.button1)) {
 			ui_MultObj.gameObject.SetActive (true);
 			ui_MultBtn.gameObject.setToGray (isSetBtnBgGray (bean, RecruitHeroModel.RecruitTypeEnum.mult));
-			setIconAndBtnTxt (ui_MultMoneyIcon, ui_MultMoneyTxt, ui_MultBtnTxt, bean.button1, bean.type);
-			if (selectedData.isMultDisCount && !string.IsNullOrEmpty (bean.discount1) && bean.discount1 != "0") {
+			PullOffer multOffer = getPullOffer (bean, RecruitHeroModel.RecruitTypeEnum.mult);
+			setIconAndBtnTxt (ui_MultMoneyIcon, ui_MultMoneyTxt, ui_MultBtnTxt, multOffer);
+			if (multOffer.isDisCount) {
 				ui_MultMoneyTxt.color = Color.yellow;
 				ui_MultLineImage.gameObject.SetActive (true);
-				getDisCoutTxt (bean.button1, bean.discount1, ui_MultDisMonTxt);
+				getDisCoutTxt (multOffer, ui_MultDisMonTxt);
 			} else {
 				ui_MultLineImage.gameObject.SetActive (false);
 			}
@@ -552,9 +573,7 @@
 	public void onceBtnClick ()
 	{
 		Data.Beans.t_recruitBean bean = BeanFactory.getRecruitBeanById (selectedData.bagCId);
-		// m holds currency, price and hero count from the single-pull config; m[2] is the number
-		// of heroes this pull adds.
-		int[] m = bean.button2.splitToIntArray ('+');
+		PullOffer offer = getPullOffer (bean, RecruitHeroModel.RecruitTypeEnum.once);
 		// The checks run in order: pack remaining count (gray button), hero capacity, then
 		// currency; the first one that fails shows its message and stops.
 		if (isSetBtnBgGray (bean, RecruitHeroModel.RecruitTypeEnum.once)) {
@@ -563,77 +582,34 @@
 		}
 		// If the new heroes would exceed the hero limit, a popup is shown whose OK button leaves
 		// this scene and opens the decompose view.
-		if (SingletonEx<DataMgr>.instance.heroDic.Count + m [2] > SingletonEx<DataMgr>.instance.getHeroCountLimit ()) {
+		if (SingletonEx<DataMgr>.instance.heroDic.Count + offer.heroCount > SingletonEx<DataMgr>.instance.getHeroCountLimit ()) {
 			SingletonEx<CommonCtr>.instance.ShowThirdView<string> (string.Empty, BeanFactory.getLanguageContent (20263), PopupType.DoubleBtn)
 				.setOk (null, openFenjieHeroView)
 				.setTitle (EnumPopupTitleType.tip);
 			return;
 		}
-		// The price is parsed back from the label that is actually shown: the discount label when
-		// a discount applies, otherwise the normal label. An inactive or unparsable label leaves
-		// the price at 0.
-		int showMoney = 0;
-		if (selectedData.isOnceDisCount) {
-			if (ui_OnceDisMonTxt.gameObject.activeSelf)
-				int.TryParse (ui_OnceDisMonTxt.text, out showMoney);
-		} else {
-			if (ui_OnceMoneyTxt.gameObject.activeSelf)
-				int.TryParse (ui_OnceMoneyTxt.text, out showMoney);
-		}
-		string notOpenStr = string.Empty;
-		bool have = false;
-		// Currency 5 is checked against Coin and 6 against token; with any other currency, have
-		// stays false.
-		if (m [0] == 5) {
-			have = SingletonEx<DataMgr>.instance.user.Coin >= showMoney;
-			notOpenStr = BeanFactory.getLanguageContent(20056);
-		} else if (m [0] == 6) {
-			have = SingletonEx<DataMgr>.instance.user.token >= showMoney;
-            notOpenStr = BeanFactory.getLanguageContent(30023);
-        }
-		if (!have) {
-			SingletonEx<CommonCtr>.instance.view.AddNotify (notOpenStr);
-			return;
-		}
+		if (!checkPullMoney (offer))
+			return;
 		ZhaomuClick (false, true);
 	}
 
 	public void multBtnClick ()
 	{
-		// Same flow as onceBtnClick, using button1 and the multi-pull labels.
+		// Same flow as onceBtnClick, using the offer of the multi pull.
 		Data.Beans.t_recruitBean bean = BeanFactory.getRecruitBeanById (selectedData.bagCId);
-		int[] m = bean.button1.splitToIntArray ('+');
+		PullOffer offer = getPullOffer (bean, RecruitHeroModel.RecruitTypeEnum.mult);
 		if (isSetBtnBgGray (bean, RecruitHeroModel.RecruitTypeEnum.mult)) {
 			SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent (20146));
 			return;
 		}
-		if (SingletonEx<DataMgr>.instance.heroDic.Count + m [2] > SingletonEx<DataMgr>.instance.getHeroCountLimit ()) {
+		if (SingletonEx<DataMgr>.instance.heroDic.Count + offer.heroCount > SingletonEx<DataMgr>.instance.getHeroCountLimit ()) {
 			SingletonEx<CommonCtr>.instance.ShowThirdView<string> (string.Empty, BeanFactory.getLanguageContent (20263), PopupType.DoubleBtn)
 				.setOk (null, openFenjieHeroView)
 				.setTitle (EnumPopupTitleType.tip);
 			return;
 		}
-		int showMoney = 0;
-		if (selectedData.isMultDisCount) {
-			if (ui_MultDisMonTxt.gameObject.activeSelf)
-				int.TryParse (ui_MultDisMonTxt.text, out showMoney);
-		} else {
-			if (ui_MultMoneyTxt.gameObject.activeSelf)
-				int.TryParse (ui_MultMoneyTxt.text, out showMoney);
-		}
-		bool have = false;
-		string notOpenStr = string.Empty;
-		if (m [0] == 5) {
-			have = SingletonEx<DataMgr>.instance.user.Coin >= showMoney;
-			notOpenStr = BeanFactory.getLanguageContent(20056);
-        } else if (m [0] == 6) {
-			have = SingletonEx<DataMgr>.instance.user.token >= showMoney;
-            notOpenStr = BeanFactory.getLanguageContent(30023);
-        }
-		if (!have) {
-			SingletonEx<CommonCtr>.instance.view.AddNotify (notOpenStr);
-			return;
-		}
+		if (!checkPullMoney (offer))
+			return;
 		ZhaomuClick (false, false);
 	}
 
@@ -659,53 +635,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the single or multi pull of the selected pack from its currency+price+count config.
+	/// </summary>
+	PullOffer getPullOffer (Data.Beans.t_recruitBean bean, RecruitHeroModel.RecruitTypeEnum type)
+	{
+		bool isOnce = type == RecruitHeroModel.RecruitTypeEnum.once;
+		int[] param = (isOnce ? bean.button2 : bean.button1).splitToIntArray ('+');
+		string disStr = isOnce ? bean.discount2 : bean.discount1;
+		bool isFlagged = isOnce ? selectedData.isOnceDisCount : selectedData.isMultDisCount;
+		PullOffer offer = new PullOffer ();
+		offer.currency = param [0];
+		offer.normalPrice = param [1];
+		offer.heroCount = param [2];
+		// For type 2 packs the price is reduced by the role buff in ten-thousandths: price 1000
+		// with buff 500 gives 1000 × 0.95 = 950, truncated to int.
+		if (bean.type == 2) {
+			offer.normalPrice = (int)(param [1] * (1f - SingletonEx<DataMgr>.instance.roleBuff.cashRecruit * 0.0001f));
+		}
+		// A flagged pack whose discount config is empty or "0" sells at the normal price. The
+		// second part of the config is a percentage taken off the base price: base 1000 with
+		// discount 20 gives 800, truncated to int.
+		if (isFlagged && !string.IsNullOrEmpty (disStr) && disStr != "0") {
+			int[] disParam = disStr.splitToIntArray ('+');
+			offer.isDisCount = true;
+			offer.disPrice = (int)(param [1] * (1f - disParam [1] / 100f));
+		}
+		return offer;
+	}
+
+	bool canAfford (int currency, int price)
+	{
+		// Currency 5 is checked against Coin and 6 against token; any other cannot be paid.
+		if (currency == 5)
+			return SingletonEx<DataMgr>.instance.user.Coin >= price;
+		if (currency == 6)
+			return SingletonEx<DataMgr>.instance.user.token >= price;
+		return false;
+	}
+
+	bool checkPullMoney (PullOffer offer)
+	{
+		if (canAfford (offer.currency, offer.payPrice))
+			return true;
+		string notOpenStr = string.Empty;
+		if (offer.currency == 5) {
+			notOpenStr = BeanFactory.getLanguageContent (20056);
+		} else if (offer.currency == 6) {
+			notOpenStr = BeanFactory.getLanguageContent (30023);
+		}
+		SingletonEx<CommonCtr>.instance.view.AddNotify (notOpenStr);
+		return false;
+	}
+
 	//显示按钮信息
-	void setIconAndBtnTxt (Image MIcon, Text MTxt, Text BTxt, string beanStr, int type)
-	{
-		// Splits the config into currency, price and count. For type 2 packs the price is reduced
-		// by the role buff in ten-thousandths: price 1000 with buff 500 gives 1000 × 0.95 = 950,
-		// truncated to int.
-		int[] param = beanStr.splitToIntArray ('+');
-		bool isHave = false;
+	void setIconAndBtnTxt (Image MIcon, Text MTxt, Text BTxt, PullOffer offer)
+	{
 		string path = string.Empty;
-		int showMoney = param [1];
-		if (type == 2) {
-			showMoney = (int)(showMoney * (1f - SingletonEx<DataMgr>.instance.roleBuff.cashRecruit * 0.0001f));
-		}
-		if (param [0] == 5) {
+		if (offer.currency == 5) {
 			path = BeanFactory.getIconNameBeanById (6).pic;
-			isHave = SingletonEx<DataMgr>.instance.user.Coin >= showMoney;
-		} else if (param [0] == 6) {
+		} else if (offer.currency == 6) {
 			path = BeanFactory.getIconNameBeanById (7).pic;
-			isHave = SingletonEx<DataMgr>.instance.user.token >= showMoney;
 		}
 		SingletonTemplate<Res>.Singleton.SetImageSprite (MIcon, path);
-		MTxt.text = showMoney + "";
+		MTxt.text = offer.normalPrice + "";
 		// Red marks a price the player cannot afford, yellow one they can; the click handlers
 		// still run their own check.
-		if (!isHave) {
+		if (!canAfford (offer.currency, offer.normalPrice)) {
 			MTxt.color = Color.red;
 		} else {
 			MTxt.color = Color.yellow;
 		}
-		BTxt.text = string.Format (BeanFactory.getLanguageContent (20145), param [2]);
-	}
-
-	void getDisCoutTxt (string beanStr, string beanDisStr, Text DisTxt)
-	{
-		int[] param = beanStr.splitToIntArray ('+');
-		int[] disParam = beanDisStr.splitToIntArray ('+');
-		bool have = false;
-		// The second part of the discount config is a percentage taken off the base price: base
-		// 1000 with discount 20 gives 800, truncated to int.
-		int showMoney = (int)(param [1] * (1f - disParam [1] / 100f));
-		if (param [0] == 5) {
-			have = SingletonEx<DataMgr>.instance.user.Coin >= showMoney;
-		} else if (param [0] == 6) {
-			have = SingletonEx<DataMgr>.instance.user.token >= showMoney;
-		}
-		DisTxt.text = showMoney.ToString ();
-		if (!have) {
+		BTxt.text = string.Format (BeanFactory.getLanguageContent (20145), offer.heroCount);
+	}
+
+	void getDisCoutTxt (PullOffer offer, Text DisTxt)
+	{
+		DisTxt.text = offer.disPrice.ToString ();
+		if (!canAfford (offer.currency, offer.disPrice)) {
 			DisTxt.color = Color.red;
 		} else {
 			DisTxt.color = Color.yellow;
